A suspended sale on the device can be part-paid: some money has been collected and some is still due. Our messages only say that payment was taken, so staff cannot tell a sale that merely needs closing from one where the customer still owes money. Where the device reports a remaining amount above zero and below the total, the sale description, the paid-sale message and the error 30 message should state what is still due, and the description should also state what was collected. Wording for unpaid sales, fully paid sales and sales without a usable remaining amount must stay as it is.

The texts for suspended sales reduce the payment side to a yes or no. `Describe` picks between "ÖDEME ALINMIŞ" and "ödeme alınmadı" from `PaymentTaken` alone, after printing the sale's total and origin. `PendingPaidText` then tells the reader to finish the sale on the device, and `PendingSalesText` does the same for a list. None of the three mentions an amount still owed, although the wanted figure is already at hand: `ToPendingSales` reads `RemainingPaymentAmount` into a nullable value, and its comment makes clear that a remaining amount below the total is what marks a sale as paid.

That comment also shows why the gap matters. A sale counts as paid as soon as the remaining amount drops under the total, so a sale with a small first payment and a fully settled one get the same label. For the person at the till these are different jobs. One only needs closing, the other needs more money from the customer first, and today they learn that only from the device screen.

Take a sale with number 12, a total of 100 and a remaining amount of 40, with `PaymentTaken` true. At present the payment part of the description is just "ÖDEME ALINMIŞ", next to "100,00 TL", which reads as if the whole hundred is in. With the new wording that part becomes "KISMİ ÖDEME ALINMIŞ: 60,00 TL alındı, 40,00 TL kaldı". The collected figure is the total minus the remaining amount, so both numbers always add up to the total printed beside them.

The second example is the same sale with a remaining amount of 0. Nothing is due, so the description keeps "ÖDEME ALINMIŞ", letter for letter, and neither longer message gains a sentence. The unpaid case likewise keeps "ödeme alınmadı". Only the sales that are truly in between should read differently.

The rule for "in between" belongs in one place, because three texts depend on it and they must not disagree. I put it in `OpenBalance`, which returns the remaining amount only when `PaymentTaken` is set and the amount is strictly above zero and strictly below the total. Everything else gives null. Each text then asks the same question and falls back to its present wording on null.

The strict bounds are deliberate. A remaining amount equal to the total can go together with `PaymentTaken` when a payment entry exists but the device has not lowered the balance; saying "0,00 TL alındı" there would contradict the warning that money was taken. A negative remaining amount would make the collected sum exceed the total. A missing total is probably read as zero in the parser, and then no positive remaining amount can lie under it. In all of these the plain label is the honest one.

A missing `RemainingPaymentAmount` needs the same care. It stays null, and null has to mean "not reported" for the texts as well, otherwise an invented balance would be shown to a customer. I extend the comment at that read to say so, since someone tempted to default the value there would now break the messages too and not only the paid check.

I considered working out the collected amount by summing the entries in `AddedPayments`. That would bring in reversals, statuses of uncertain meaning and amounts that might not match the device's own balance. The remaining amount is the device's statement of what it will still ask for, so it is the better source for a sentence telling someone to collect it. I also considered adding a field to the pending-sale model, but total, remaining amount and paid flag already carry everything needed, and leaving the model alone keeps this to wording.

For `PendingPaidText` I leave the opening and the closing instruction exactly as they are and place one sentence between them when there is a balance: not everything has been collected, so take the remaining 40,00 TL on the device screen first. The order matters, because the following text tells the reader to complete the sale and then settle it from the recovery screen. Putting the collection step ahead of it matches what the person has to do.

`PendingSalesText` can cover several sales at once, so a single amount would be ambiguous. There I gather one entry per part-paid sale, such as "No 12: 40,00 TL", and append them to the advice. Such a sale always has `PaymentTaken` set, so the `All` test is false and the extra sentence only ever follows the second advice, never the one that suggests abandoning. The label with its fallback from `SaleNumber` to `OrderNo` to "?" is now needed twice, so it moves into `SaleLabel` and `Describe` uses it with the same result.

Signatures do not move. The connections service calls `Describe` with a null key and the gateway calls it with the sale alone; both compile as before and simply receive the fuller text for part-paid sales. I keep "ÖDEME ALINMIŞ" inside the new label on purpose, so anyone scanning for that phrase, by eye or in code, still finds it. Whether any caller actually matches on the text still has to be checked, but the adapter decides on `PaymentTaken` itself before raising the paid-sale error in at least one place.

Tests should pin the description for 100 with 40 remaining, and the unchanged wording for remaining amounts of 0, 100, a negative value and null, each with `PaymentTaken` true. One case with `PaymentTaken` false and a remaining amount under the total should keep the unpaid wording. For the list message, a mix of one unpaid, one fully paid and two part-paid sales should name exactly the two part-paid ones, in the order given, and a list of unpaid sales should come out with no extra sentence. Amounts should be checked in Turkish format, since `Money` fixes that culture.

@@ -4,7 +4,8 @@
  * out of loosely typed JSON nodes. The parsers ToPendingSales, ToSaleInfo and ToReport use those
  * readers and the code-mapping switches to build pending-sale, sale and report models. Describe,
  * PendingSalesText and the message constants turn those models and error codes into
- * customer-facing Turkish text. Handle builds the identity fields shared by every request body.
+ * customer-facing Turkish text; a part-paid pending sale is told with the amount still due.
+ * Handle builds the identity fields shared by every request body.
  */
 using System.Globalization;
 using System.Text.Json.Nodes;
@@ -208,7 +209,8 @@
             // list.
             var total = Dec(node["TotalPrice"]) ?? 0;
             // This stays nullable on purpose. Defaulting it to 0 would make "0 < total" true and
-            // mark every sale without this field as paid.
+            // mark every sale without this field as paid. The texts rely on it as well: null means
+            // "not reported", and OpenBalance then gives no due amount to show.
             var remaining = Dec(node["RemainingPaymentAmount"]);
             // A missing AddedPayments array becomes empty, so the Any check below is false and
             // only the remaining-amount test can mark the sale paid.
@@ -250,7 +252,36 @@
     /// </summary>
     private static string Money(decimal v) => v.ToString("N2", CultureInfo.GetCultureInfo("tr-TR")) + " TL";
 
-    /// <summary>Bir askıda satış satırının okunur metni.
+    /// <summary>
+    /// The label a pending sale goes by in the texts. It falls back from SaleNumber to OrderNo to
+    /// "?", e.g. "No 12".
+    /// </summary>
+    private static string SaleLabel(FiscalPendingSale p) => $"No {p.SaleNumber ?? p.OrderNo ?? "?"}";
+
+    /// <summary>
+    /// The amount still due on a part-paid sale, or null when the sale is not part-paid. A total of
+    /// 100 with 40 remaining gives 40. Both bounds are strict: 0 remaining means fully paid, and a
+    /// remaining amount equal to the total means the device has not booked the payment yet, so
+    /// there is no collected amount to state.
+    /// </summary>
+    private static decimal? OpenBalance(FiscalPendingSale p) =>
+        p.PaymentTaken && p.Remaining is { } r && r > 0 && r < p.Total ? r : null;
+
+    /// <summary>
+    /// The payment part of a sale description. A part-paid sale also states the collected and the
+    /// due amount, which always add up to the total.
+    /// </summary>
+    private static string PaymentText(FiscalPendingSale p)
+    {
+        if (!p.PaymentTaken) return "ödeme alınmadı";
+        // The part-paid text keeps the words "ÖDEME ALINMIŞ", so the warning reads the same in
+        // both cases.
+        return OpenBalance(p) is { } due
+            ? $"KISMİ ÖDEME ALINMIŞ: {Money(p.Total - due)} alındı, {Money(due)} kaldı"
+            : "ÖDEME ALINMIŞ";
+    }
+
+    /// <summary>Bir askıda satış satırının okunur metni. Kısmen ödenmiş satışta alınan ve kalan tutar da yazılır.
     /// <c>currentSaleKey</c> verilirse OrderNo ile karşılaştırılır (adisyon anahtarı); yoksa Lokmo/Pavo ayrımı yapılır.</summary>
     public static string Describe(FiscalPendingSale p, string? currentSaleKey = null)
     {
@@ -259,16 +290,20 @@
         var who = p.OrderNo is { } ok && ok == currentSaleKey
             ? "bu adisyon"
             : p.FromLokmo ? "Lokmo'dan (başka adisyon)" : "Pavo cihazında başlatılmış";
-        // The label falls back from SaleNumber to OrderNo to "?". At most five items are listed;
-        // with seven items the first five are shown and " …" is appended.
-        return $"No {p.SaleNumber ?? p.OrderNo ?? "?"} · {Money(p.Total)} · {who} · " +
-            (p.PaymentTaken ? "ÖDEME ALINMIŞ" : "ödeme alınmadı") +
+        // At most five items are listed; with seven items the first five are shown and " …" is
+        // appended.
+        return $"{SaleLabel(p)} · {Money(p.Total)} · {who} · " +
+            PaymentText(p) +
             (p.Items.Count > 0 ? " · " + string.Join(", ", p.Items.Take(5)) + (p.Items.Count > 5 ? " …" : "") : "");
     }
 
-    /// <summary>Ödemesi alınmış tek askıda satışı anlatan mesaj.</summary>
+    /// <summary>Ödemesi alınmış tek askıda satışı anlatan mesaj. Satış kısmen ödenmişse önce kalan
+    /// tutarın alınması istenir.</summary>
     public static string PendingPaidText(FiscalPendingSale p) =>
         $"Pavo cihazında askıda satış var ve ödemesi alınmış ({Describe(p)}). " +
+        (OpenBalance(p) is { } due
+            ? $"Tutarın tamamı alınmadı: önce cihaz ekranında kalan {Money(due)} ödemeyi alın. "
+            : "") +
         "Bu satıştan vazgeçilmez (para alınmış olabilir): Pavo ekranında satışı tamamlayın, sonra Lokmo'da kurtarma ekranından \"Pavo'da sorgula\" ile sonuçlandırın. (Pavo hata 30)";
 
     /// <summary>Hata 30'da askıdaki satışların listesi ve duruma göre öneri.</summary>
@@ -282,6 +317,16 @@
         var advice = pending.All(p => !p.PaymentTaken)
             ? "Yetkili: \"Vazgeç ve yeniden gönder\" ile Pavo'daki yarım satıştan vazgeçip bu fişi yeniden gönderin (ödemesi alınmamış satış güvenle bırakılır)."
             : "Ödemesi alınmış satıştan vazgeçilmez: Pavo ekranında tamamlayın; ödemesi alınmamış olanlardan yetkili onayıyla vazgeçilebilir.";
+        // A part-paid sale needs the rest collected before it can be completed, so each one is
+        // named with its own due amount, e.g. "No 12: 40,00 TL". Such a sale has PaymentTaken set,
+        // so this only ever extends the second advice above.
+        var dues = new List<string>();
+        foreach (var sale in pending)
+        {
+            if (OpenBalance(sale) is { } due) dues.Add($"{SaleLabel(sale)}: {Money(due)}");
+        }
+        if (dues.Count > 0)
+            advice += " Kısmen ödenmiş satışta kalan tutarı cihaz ekranında alın (" + string.Join(", ", dues) + ").";
         // Produces title, details, advice and the error-30 tag in that order.
         return $"{PendingSaleTitle}: {detail}. {advice} (Pavo hata 30)";
     }
